The pointing finger on each guide step always swings the same way: 40 units along its own up axis at 80 units per second, turning back the instant it reaches either end. Nothing in the inspector lets a step change this. A quick, nonstop wobble is hard to read as "tap here". Designers want to set, per step, how far and how fast the finger travels. They also want it to hold still for a moment at either end, so the motion reads as a press. Steps that change nothing must look exactly as they do now.

Today the finger animation rests on two fixed numbers. `Awake` stores the finger's starting local position as `shouZhiPosition1` and builds `shouZhiPosition2` by adding `shouZhiTransfrom.up * 40`. The speed comes from a private `shouZhiMoveSpeed` set to 80. `Update` calls `Vector3.MoveTowards` toward `currentTargetPosition` every frame. When the finger lands exactly on the target, it swaps the target to the other point on that same frame, so the finger never stops. Every step item therefore gets the same 40-unit swing with no rest, and the only way to change it is to change the code for all steps at once.

The wanted feature is a per-step option, so the natural home is serialized public fields on the item itself. Unity already shows this item's public fields in the inspector, `clickButtonGo` and `shouZhiTransfrom`, so more fields there fit how the component is set up. I add `shouZhiMoveDistance` with a default of 40 and make `shouZhiMoveSpeed` public with its default of 80. I also add two rest times, `shouZhiPauseTime1` for the starting point and `shouZhiPauseTime2` for the far point, both defaulting to 0. Making the speed field public keeps its name, and no other code refers to it, so nothing outside breaks. Step items built in code, as the scene set-up does when it assigns `shouZhiTransfrom` and `clickButtonGo`, simply get the defaults.

I use two rest times instead of one because the two ends mean different things. One end is probably where the fingertip touches the target, and a rest there reads as a press. A rest at the other end just makes the motion slower. With separate values, a designer can set a press-like pause at one end and keep the return quick.

I could have put the rest in a coroutine, the way `RefreshZhiDaoButtonPosition` tracks the guide button. However, the finger motion already lives in `Update`, and a second loop would have to be kept in step with the target swap there. A plain countdown field, `shouZhiPauseTimer`, is simpler. At the top of `Update`, while the timer is above zero, it takes away `Time.deltaTime` and returns before the finger moves. When the finger reaches an end, the existing branch that picks the next target also loads the timer with the rest time of the end it just reached. So the finger stays exactly on the end point during the rest, then sets off toward the other point.

Some behaviour follows from this. Any time left over in the frame when the timer crosses zero is dropped. At worst that adds one frame to the rest, which is not noticeable. Because the countdown uses `Time.deltaTime`, setting the time scale to zero freezes the rest just as it already freezes the motion. A rest time of 0 leaves the timer at 0, so the early return never fires and the code takes the old path. With both defaults at 0 and the distance at 40, an existing step behaves exactly as before.

`OnEnable` already puts the finger back at `shouZhiPosition1` and aims it at `shouZhiPosition2`. It must also clear the timer. Otherwise, a step that was turned off in the middle of a rest and later turned on again would sit frozen for the rest of the old pause before moving. Clearing it there means every step starts moving at once, as it does now.

`Awake` uses `shouZhiMoveDistance` in place of the literal 40, and the comment above that line changes to match. It still computes the second point once, so changing the distance in the inspector during play only takes effect for items that wake up afterwards. That matches how the pair of points already works. I keep the mix of `up` and `localPosition` as it is; this feature is not about that.

I clamp in `OnValidate`, because bad values in the inspector would break the loop. With a negative speed, `MoveTowards` moves the finger away from its target, so it never arrives and drifts away for good. So the speed and both rest times are held at zero or above. I leave the distance unclamped on purpose. A negative distance just swings the finger the other way along its up axis, which a designer might want.

Some edge cases are worth stating. If the distance is 0, the two points are the same. The equality check then holds every frame, and since `currentTargetPosition == shouZhiPosition1` is always true, only `shouZhiPauseTime1` is ever used. The finger stays still either way, so this does no harm. A speed of 0 keeps the finger parked on `shouZhiPosition1`, because it can never reach `shouZhiPosition2` when the two differ. The click handling, the panel closing and the move from `PinYongMianShi` to `ZhaoPinQueDing` are untouched.

Here are two examples with their values. With the defaults, distance 40 and speed 80, each leg takes 40 / 80 = 0.5 seconds both now and after the change, so a full cycle is 1 second. If a step sets `shouZhiPauseTime1` to 0.3 and leaves the other at 0, the new code moves out in 0.5 seconds and turns straight back. It then arrives at the start, holds still for 0.3 seconds and sets off again, so a cycle takes 1.3 seconds. The present code cannot produce that pause at all. If a step sets the distance to 60 and the speed to 120, each leg still takes 0.5 seconds but covers half as much ground again.

A play-mode test should check three things. First, with the defaults the finger reaches `shouZhiPosition2` after about 0.5 seconds and is already moving back on the next frame. Second, with a non-zero rest the local position stays the same across frames for that long and then changes. Third, turning the item off in the middle of a rest and on again starts motion immediately. The summary comment at the top of the file should also mention the optional rest, so it keeps describing the animation fully.

@@ -1,7 +1,8 @@
 /*
  * Drives one guide step. On enable it points the shared zhiDaoPanel.zhiDaoButton at the target
  * button's click event, size and position. If the target has no Button, the guide button instead
- * covers a large area at the centre. It also moves the finger back and forth between two points. A
+ * covers a large area at the centre. It also moves the finger back and forth between two points,
+ * resting at each end for an optional pause set per step. A
  * click hides the step and closes the panel. It may then move GameDatas.currentZhiDao ahead, saves
  * it, and at End shows a completion dialog.
  */
@@ -17,14 +18,31 @@
     Vector3 shouZhiPosition1;
     Vector3 shouZhiPosition2;
     Vector3 currentTargetPosition;
-    float shouZhiMoveSpeed = 80;
+    //手指移动距离（沿手指自身up方向）
+    public float shouZhiMoveDistance = 40;
+    //手指移动速度
+    public float shouZhiMoveSpeed = 80;
+    //手指在起点停留时间（秒）
+    public float shouZhiPauseTime1 = 0;
+    //手指在终点停留时间（秒）
+    public float shouZhiPauseTime2 = 0;
+    float shouZhiPauseTimer;
 
     void Awake()
     {
         shouZhiPosition1 = shouZhiTransfrom.localPosition;
-        // The second point is 40 units along the finger's own up axis, captured once in Awake so
-        // every enable reuses the same pair.
-        shouZhiPosition2 = shouZhiPosition1 + shouZhiTransfrom.up * 40;
+        // The second point is shouZhiMoveDistance units along the finger's own up axis, captured
+        // once in Awake so every enable reuses the same pair.
+        shouZhiPosition2 = shouZhiPosition1 + shouZhiTransfrom.up * shouZhiMoveDistance;
+    }
+
+    void OnValidate()
+    {
+        // A negative speed would push the finger away from its target forever, and a negative
+        // pause means nothing, so both are held at zero or above. The distance may be negative.
+        shouZhiMoveSpeed = Mathf.Max(0, shouZhiMoveSpeed);
+        shouZhiPauseTime1 = Mathf.Max(0, shouZhiPauseTime1);
+        shouZhiPauseTime2 = Mathf.Max(0, shouZhiPauseTime2);
     }
 
     void Start()
@@ -56,21 +74,31 @@
         zhiDaoButton.onClick.AddListener(OnButtonClick);
         shouZhiTransfrom.localPosition = shouZhiPosition1;
         currentTargetPosition = shouZhiPosition2;
+        // A pause left over from before the step was disabled must not hold the finger now.
+        shouZhiPauseTimer = 0;
     }
 
     void Update()
     {
+        // While the finger rests at an end point it stays still until the pause runs out.
+        if (shouZhiPauseTimer > 0)
+        {
+            shouZhiPauseTimer -= Time.deltaTime;
+            return;
+        }
         shouZhiTransfrom.localPosition = Vector3.MoveTowards(shouZhiTransfrom.localPosition, currentTargetPosition, shouZhiMoveSpeed * Time.deltaTime);
         // Exact equality works because MoveTowards returns the target itself once it is within one
-        // step, after which the finger turns back.
+        // step, after which the finger rests for that end's pause and then turns back.
         if (shouZhiTransfrom.localPosition == currentTargetPosition)
         {
             if (currentTargetPosition == shouZhiPosition1)
             {
+                shouZhiPauseTimer = shouZhiPauseTime1;
                 currentTargetPosition = shouZhiPosition2;
             }
             else
             {
+                shouZhiPauseTimer = shouZhiPauseTime2;
                 currentTargetPosition = shouZhiPosition1;
             }
         }
